The training screens can only raise an effect one level at a time. The helper prices a single next level. The level-up helper gives no hint of how much of a requested increase actually took. A "buy several levels" option therefore has nothing reliable to build on.

We want three things. First, the cost of several consecutive levels, priced exactly as paying for them one by one. Second, how many levels a given budget can buy. Third, a level-up that reports the levels it really applied. The 150-level cap should also hold on an effect's very first upgrade.

Today `GetEffectUpgradeCost(currentLv, rate)` answers one question: what the next level costs. It reads the entry count of the 训练营消耗 table as the ceiling and returns -1 when `currentLv + 1` is past it. Otherwise it takes the table entry for that level, multiplies its 消耗 by `rate` and floors the result. For an entry of 105 and a rate of 0.5 it returns 52. The training screens pass either 1f or a training's 倍率 as the rate, and they raise levels through `EffectLvUp(id, 1)`.

A multi-level purchase needs a total price. The obvious shortcut is to sum the raw 消耗 values and floor once. That gives a different number from paying level by level, because every single-level price is floored on its own. Take three levels whose entries are 105, 110 and 115 at rate 0.5. Paying singly costs 52 + 55 + 57 = 164. Summing first gives floor(330 * 0.5) = 165. A bulk button should never charge a different amount from pressing the single button three times. So the bulk price must be the sum of per-level floored prices.

To keep both paths identical by construction, I pull the per-level pricing into one private helper, `GetLevelCost(lv, rate)`. It keeps the same expression, `(long)System.Math.Floor(ConfigTables.训练营消耗.Items[lv].消耗 * rate)`, and the existing comment about flooring. The existing two-argument method then becomes a call to a new three-argument overload with a count of 1. With count 1, the overload checks `1 > max - currentLv`, which is the same condition as `currentLv + 1 > max`, and returns the same -1. Otherwise it returns `GetLevelCost(currentLv + 1, rate)`, the same value as before. Every current call with two arguments still resolves to the two-parameter method, because the new overload has no default for count. So those callers get exactly what they get today.

In the overload I write the ceiling check as `count > max - currentLv` rather than `currentLv + count > max`. A caller passing a huge count, such as `int.MaxValue` for "as many as possible", would otherwise overflow the addition and slip past the check. After that check, the loop bound `currentLv + count` is at most `max`, so it cannot overflow either. A count of zero or below returns 0, since buying no levels costs nothing. I do not reuse -1 for it, because -1 already means "past the training ceiling" and callers branch on that value.

The second question is how many levels a budget buys. I add `GetAffordableUpgradeCount(currentLv, rate, budget, maxCount)`. It walks upward from `currentLv + 1`, adding `GetLevelCost` for each level, and stops at the first level whose price would push the running total past the budget. It also stops at `maxCount`, which defaults to `int.MaxValue`, so an "x10" button can pass 10. The walk is greedy and in order on purpose. Levels must be bought consecutively, so the only meaningful answer is the longest affordable prefix, not some cheaper subset.

There are two ceilings in play. `GetEffectUpgradeCost` treats the table's entry count as the limit, while `EffectLvUp` clamps stored levels at 150. If the table ever has more than 150 entries, the single-level path can quote and charge for a level that `EffectLvUp` then discards. I do not change that existing behaviour. Altering what the single-level price returns is outside this task, and callers depend on it as it is. The new affordability helper, however, should not suggest levels that will be thrown away. So its upper bound is `System.Math.Min(ConfigTables.训练营消耗.Items.Count, MaxEffectLevel)`. When `currentLv` is already at or above that bound, the loop never runs and the answer is 0.

For that I give the 150 a name. `MaxEffectLevel` becomes a public const at the top of the class. It has a short comment in the file's own style, so UI code can show the cap instead of repeating the literal. `EffectLvUp` then compares against the constant. The stored value is the same 150 as before, so nothing saved changes meaning.

The third need is feedback from `EffectLvUp`. It currently returns void. A bulk purchase that hits the cap partway cannot tell how many levels landed, and it may want to refund or at least report the shortfall. I change the return type to int, the number of levels actually applied. In the existing-key branch I read the old level first, add, clamp as before, and return the new level minus the old one. For a stored 148 and addLv 5, the code stores 150 exactly as today and now reports 2. At 150 plus 1 it still stores 150 and reports 0. Changing void to int is compatible: every current call uses it as a statement, and a discarded return value compiles unchanged.

The first-upgrade branch has a real gap. It calls `Add(effectId, addLv)` with no clamp at all, so adding 200 to an effect with no entry stores 200. The cap only binds from the second upgrade on. A bulk purchase makes a large first `addLv` realistic, so I clamp there too with `System.Math.Min(addLv, MaxEffectLevel)` and return that value. Adding 200 now stores 150 and reports 150. Adding 1, which is what the screens pass today, still stores 1 and reports 1. This is the one stored-value difference a caller could notice, and the task names it.

I keep the clamp as a clamp, not an exception or a refusal. That matches how the function has always treated overshoot, and it leaves the charging decision with the caller, who now has the applied count. I also stay with `ContainsKey` and the indexer, which the method already uses. I do not switch to another dictionary lookup, to keep the method's shape familiar.

Some edge cases remain. If a saved level somehow already sits above 150, the existing branch clamps it down, and the returned difference is negative. That is honest about what happened, and it cannot arise through this helper, since the helper never stores above the cap. A negative or zero `rate` would make every level price zero or negative, and the affordability walk would then run to the ceiling or `maxCount`. That mirrors the single-level price, which also trusts the rate it is given.

The tests should pin down four things. The bulk price with a count of 1 must equal the two-argument price, including the -1 at the ceiling. A bulk price must equal the sum of individually floored prices, not the floored sum, as in the 164 versus 165 example. The bulk price must return -1 when the count crosses the table ceiling, even for a count near `int.MaxValue`. `GetAffordableUpgradeCount` should stop exactly where the next price would exceed the budget, and should return 0 at either cap. For `EffectLvUp`, the tests should cover the return values 2 for 148 plus 5, 0 at the cap, and 150 for a first add of 200, with the stored levels checked alongside.

No other part of the helper class changes. The troop count, animation names and sibling-index ordering have nothing to do with training prices. The callers keep compiling, because every existing signature either stays or widens only its return type.

@@ -4,6 +4,11 @@
 
 public static class Helper
 {
+    /// <summary>
+    /// 训练特效等级上限
+    /// </summary>
+    public const int MaxEffectLevel = 150;
+
     /// <summary>
     /// 高效删除 - 交换删除
     /// </summary>
@@ -33,35 +38,60 @@
     {
         // Returns -1 when the next level is past the table's entry count, so callers must check
         // for -1 before charging.
+        return GetEffectUpgradeCost(currentLv, rate, 1);
+    }
+
+    /// <summary>
+    /// 连续升级count级的总消耗，每级单独向下取整后累加，与逐级购买的总价一致。
+    /// Returns -1 when any of those levels is past the table's entry count, and 0 when count is
+    /// below 1.
+    /// </summary>
+    public static long GetEffectUpgradeCost(int currentLv, float rate, int count)
+    {
+        if (count < 1)
+        {
+            return 0;
+        }
+
         var max = ConfigTables.训练营消耗.Items.Count;
-
-        var nextLv = currentLv + 1;
-        if (nextLv > max)
+        if (count > max - currentLv)
         {
             return -1; //-1为超出训练等级上限
         }
 
-        // The cost is scaled, then floored, e.g. 105 * 0.5 = 52.5 becomes 52.
-        var costCurrency = (long)System.Math.Floor(ConfigTables.训练营消耗.Items[nextLv].消耗 * rate);
-        //向下取整
-        return costCurrency;
-    }
-
-    public static void EffectLvUp(int effectId, int addLv)
+        long total = 0;
+        for (int lv = currentLv + 1; lv <= currentLv + count; lv++)
+        {
+            total += GetLevelCost(lv, rate);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Raises an effect's level by addLv, capped at MaxEffectLevel, and returns how many levels
+    /// were actually applied (0 when already at the cap).
+    /// </summary>
+    public static int EffectLvUp(int effectId, int addLv)
     {
         if (PlayerData.Training.EffectLevels.ContainsKey(effectId))
         {
+            var oldLv = PlayerData.Training.EffectLevels[effectId];
             PlayerData.Training.EffectLevels[effectId] += addLv;
 
-            // Accumulated levels are clamped to 150, e.g. 148 + 5 stores 150.
-            if (PlayerData.Training.EffectLevels[effectId] > 150)
+            // Accumulated levels are clamped to MaxEffectLevel, e.g. 148 + 5 stores 150 and reports 2.
+            if (PlayerData.Training.EffectLevels[effectId] > MaxEffectLevel)
             {
-                PlayerData.Training.EffectLevels[effectId] = 150;
+                PlayerData.Training.EffectLevels[effectId] = MaxEffectLevel;
             }
+
+            return PlayerData.Training.EffectLevels[effectId] - oldLv;
         }
         else
         {
-            PlayerData.Training.EffectLevels.Add(effectId, addLv);
+            // The first upgrade obeys the same cap, e.g. adding 200 stores 150.
+            var newLv = System.Math.Min(addLv, MaxEffectLevel);
+            PlayerData.Training.EffectLevels.Add(effectId, newLv);
+            return newLv;
         }
     }
 
@@ -164,4 +194,34 @@
         }
         return totalNums;
     }
+
+    /// <summary>
+    /// 在预算内最多可连续升级的等级数，不超过maxCount、配置表条目数与MaxEffectLevel。
+    /// </summary>
+    public static int GetAffordableUpgradeCount(int currentLv, float rate, long budget, int maxCount = int.MaxValue)
+    {
+        var max = System.Math.Min(ConfigTables.训练营消耗.Items.Count, MaxEffectLevel);
+
+        int count = 0;
+        long spent = 0;
+        for (int lv = currentLv + 1; lv <= max && count < maxCount; lv++)
+        {
+            var cost = GetLevelCost(lv, rate);
+            if (spent + cost > budget)
+            {
+                break;
+            }
+
+            spent += cost;
+            count++;
+        }
+        return count;
+    }
+
+    private static long GetLevelCost(int lv, float rate)
+    {
+        // The cost is scaled, then floored, e.g. 105 * 0.5 = 52.5 becomes 52.
+        return (long)System.Math.Floor(ConfigTables.训练营消耗.Items[lv].消耗 * rate);
+        //向下取整
+    }
 }
